The messages screen tests only ever read one message while the phone is offline. The offline queue is a list, but nothing checks that it behaves like one: an app that kept only the most recent offline read would still pass, and earlier messages would silently stay unread on the server. We want coverage of someone reading two messages during the same offline stretch. Both should wait in the queue together, neither should reach the server early, and both should be marked read there once sent after reconnecting. Existing checks must stay, and shared phone and server state must be left as it was found.

The rule this class states is that a message read offline waits in the queue the reconnect sends. The only scenario behind it makes the appointment reminder unread, picks it with `Single(message => !message.IsRead)`, and later takes the queue apart with `Assert.Single`. So it proves the rule for a queue of length one and says nothing about a queue that has to grow.

That is a real gap, because the stored value is deserialised as `List<Message>`. The interesting thing about a list kept as text in preferences is that every addition has to read what is there, append to it and write it back. An implementation that skips the first step and writes a fresh list with the new message is indistinguishable from a correct one when only one message is ever read.

Take two messages with ids 7 and 9 as an example. If the app overwrites, reading 7 leaves a queue of [7], and the present scenario stops there and is satisfied. Reading 9 next would leave [9], and the read of 7 would be lost for good. With a second read in play, the expected queue is [7, 9], its count is 2, and a count of 1 fails at once. That is the distinction I want pinned down.

I could widen the existing scenario to two messages instead of writing another. I prefer not to: its `Single` on the unread messages and its `Assert.Single` on the queue say precisely that one read gives one entry, which also catches a duplicate entry. Turning those into counts of two would blur that statement. A separate test keeps the simple case readable and lets a failure say which of the two rules broke.

Two tests do mean shared steps. Opening the inbox, fetching its view model and waiting until `MessageList` holds three messages is the same in both, so I move it into `OpenInboxAsync`, which returns the view model. Reading the queue is also needed in several spots, so `Queued` deserialises the preference once and for all. In the existing test both are straight substitutions, with the same page, parameter, wait and key.

`Queued` has one subtlety. Before anything is queued the preference reads as an empty string, and Json.NET gives null for that. The existing expression silences this with a null-forgiving operator, which is fine after waiting for a non-empty value. The new test polls the queue while it may still be empty, so the helper falls back to an empty list. For the existing assertion the outcome is no weaker: an empty queue still fails `Assert.Single`.

For the second unread message I take the first one on the record whose title is not "Appointment reminder". The existing test needs exactly one unread message in the inbox, so the others are evidently read to begin with, but I would rather remember the flag's value than assume it. The cleanup then puts back whatever was there, and the single-message test keeps its precondition whichever order the two run in. I also assert that the inbox shows exactly two unread messages before going offline, so a wrong choice of second message fails there with a clear count.

Offline, the test views each unread message through `ViewMessageCommand` and waits until that message's id turns up in the queue before moving on. Waiting for the id rather than for a non-empty preference matters: after the first read the preference is already non-empty, so the old condition would let the second step through immediately. Each message must also show as read locally at that point, as the reminder does in the existing test.

The one thing I rely on here is that the inbox's command can be executed again while the first message's page is open. The command belongs to the inbox view model I hold on to, and navigating from it probably just places another message page on top, but this still has to be checked when the test runs. If it does not hold, the wait for the second id is where it shows, not some later and more confusing assertion.

Once both are read I take the queue, require a count of 2, and require exactly one entry for each unread message. I match by id and leave the order alone, since nothing in this scenario depends on which message is sent first. The server is then checked for both flags together: neither may be read while the phone is offline. After the network returns, every queued entry goes through `MarkAsRead`, each call must return true, and both server flags must then be set.

Cleanup follows the existing pattern: the network goes back to `Internet`, the preference is emptied, and the flags are restored under the `State` lock, all in a `finally` block so that a failed assertion cannot leak an unread message into a later test. The header comment describes a single scenario and a single flag, which stops being accurate, so it needs to mention the two-message case. The class summary should likewise speak of every message read offline and not just one.

@@ -2,9 +2,10 @@
  * Opens the inbox for the pregnancy record after making the server's appointment reminder unread.
  * It then goes offline and views that message. It checks that the message shows read locally and
  * in the offline inbox, that it is queued as JSON in preferences, and that the server copy stays
- * unread. Back online, it passes the queue to MarkAsRead and checks the server. A finally block
- * restores the network, empties the queue and resets the flag, because the phone and server state
- * are shared.
+ * unread. Back online, it passes the queue to MarkAsRead and checks the server. A second test
+ * reads two messages in one offline stretch and checks that both wait in the queue together. A
+ * finally block in each restores the network, empties the queue and resets the flags, because the
+ * phone and server state are shared.
  */
 using BadgerNotes.Data.Models.Dal;
 using BadgerNotes.Device;
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// The rules of the messages screens (area 5), through the app's pages against the server
-/// stand-in: a message read offline waits in the queue the reconnect sends.
+/// stand-in: every message read offline waits in the queue the reconnect sends.
 /// </summary>
 [Collection(ScreensCollection.Name)]
 public class MessagesScreensTests(ScreensFixture screens)
@@ -55,6 +56,24 @@
         lock (screens.State) return read(screens.State.Records[PortalFixture.Pregnancy]);
     }
 
+    /// <summary>
+    /// Opens the pregnancy record's inbox and waits for its messages.
+    /// </summary>
+    private async Task<MessageInboxPageViewModel> OpenInboxAsync()
+    {
+        await OpenAsync(nameof(MessageInboxPage), new NavigationParameters { { "selectedEntityId", PortalFixture.Pregnancy } });
+        var inbox = screens.TopViewModel<MessageInboxPageViewModel>();
+        // The inbox holds three messages once it has loaded.
+        await Until(() => inbox.MessageList?.Count == 3);
+        return inbox;
+    }
+
+    /// <summary>
+    /// Reads the messages waiting in the offline queue; the list is empty when nothing is queued.
+    /// </summary>
+    private static List<Message> Queued() =>
+        JsonConvert.DeserializeObject<List<Message>>(Phone.Preferences.Get(OfflineReadMessages, "")) ?? [];
+
     [Fact]
     public async Task AMessageReadOfflineIsShownReadAndQueuedUnsentUntilTheReconnectSendsIt()
     {
@@ -63,10 +82,7 @@
         lock (screens.State) reminder.IsRead = false;
         try
         {
-            await OpenAsync(nameof(MessageInboxPage), new NavigationParameters { { "selectedEntityId", PortalFixture.Pregnancy } });
-            var inbox = screens.TopViewModel<MessageInboxPageViewModel>();
-            // The inbox holds three messages once it has loaded.
-            await Until(() => inbox.MessageList?.Count == 3);
+            var inbox = await OpenInboxAsync();
             var unread = inbox.MessageList.Single(message => !message.IsRead);
 
             Phone.Connectivity.NetworkAccess = NetworkAccess.None;
@@ -82,7 +98,7 @@
             // Back online, the reconnect (MauiProgram) marks each queued message read on the server.
             Phone.Connectivity.NetworkAccess = NetworkAccess.Internet;
             // Assert.Single requires exactly one queued entry: the message just read.
-            var queued = Assert.Single(JsonConvert.DeserializeObject<List<Message>>(Phone.Preferences.Get(OfflineReadMessages, ""))!);
+            var queued = Assert.Single(Queued());
             Assert.True(await screens.Get<IMessageInboxService>().MarkAsRead(PortalFixture.Pregnancy, queued, PortalFixture.Ct));
             Assert.True(Server(_ => reminder.IsRead));
         }
@@ -95,4 +111,47 @@
             lock (screens.State) reminder.IsRead = false;
         }
     }
+
+    [Fact]
+    public async Task EveryMessageReadInOneOfflineStretchStaysQueuedUntilTheReconnectSendsIt()
+    {
+        var reminder = Server(record => record.Messages.Single(message => message.Title == "Appointment reminder"));
+        var other = Server(record => record.Messages.First(message => message.Title != "Appointment reminder"));
+        var otherWasRead = Server(_ => other.IsRead);
+        lock (screens.State) reminder.IsRead = other.IsRead = false;
+        try
+        {
+            var inbox = await OpenInboxAsync();
+            var unread = inbox.MessageList.Where(message => !message.IsRead).ToList();
+            Assert.Equal(2, unread.Count);
+
+            Phone.Connectivity.NetworkAccess = NetworkAccess.None;
+            foreach (var message in unread)
+            {
+                inbox.ViewMessageCommand.Execute(message);
+                await Until(() => Queued().Any(waiting => waiting.Id == message.Id));
+                Assert.True(message.IsRead);
+            }
+            // The later read must join the earlier one in the queue, not replace it.
+            var queued = Queued();
+            Assert.Equal(2, queued.Count);
+            Assert.All(unread, message => Assert.Single(queued, waiting => waiting.Id == message.Id));
+            Assert.False(Server(_ => reminder.IsRead || other.IsRead));
+
+            Phone.Connectivity.NetworkAccess = NetworkAccess.Internet;
+            foreach (var message in queued)
+                Assert.True(await screens.Get<IMessageInboxService>().MarkAsRead(PortalFixture.Pregnancy, message, PortalFixture.Ct));
+            Assert.True(Server(_ => reminder.IsRead && other.IsRead));
+        }
+        finally
+        {
+            Phone.Connectivity.NetworkAccess = NetworkAccess.Internet;
+            Phone.Preferences.Set(OfflineReadMessages, "");
+            lock (screens.State)
+            {
+                reminder.IsRead = false;
+                other.IsRead = otherWasRead;
+            }
+        }
+    }
 }
